In the sheet builder, `Description`, `PaxFileName`, `PresentationName` and `ToolTip` each carry their own full copy of the same locale-string handling, for reading and for writing. The order of those steps matters, above all that the encoded buffer is released before a failing status raises an exception. Today that rule has to be kept right in four setters separately. Please simplify this so that the handling is stated once and each property only says which native entry points it uses. Property names, types, returned values, native call order and exceptions must stay as they are for callers.

The four text properties `Description`, `PaxFileName`, `PresentationName` and `ToolTip` do the same work. Each getter calls `JAM.StartCall`, passes the looked-up builder handle to its import, checks the status and decodes the returned pointer with `JAM.ToStringFromLocale`. Each setter calls `JAM.StartCall`, encodes the value with `JAM.ToLocaleString`, calls its import, frees the buffer and then checks the status. Only the import and the local variable names differ between them.

The repetition matters most in the setters, because the order of their last two steps is significant. `JAM.FreeLocaleString` has to run before the `throw`, otherwise a non-zero status skips the release and the encoded buffer leaks. All four setters get this right today, and all four carry a comment that explains or recalls it. That is one rule kept in four places, and a later change to one setter can break it without touching the other three.

So I want one private method that reads a text property and one that writes it. Each property then passes in the import that belongs to it. The step order and its explanation are stated once, and a property body shrinks to the only fact that is specific to it.

The varying part is a call to a static extern method, so a delegate is the natural parameter. The getter imports all take an `IntPtr` builder and an `out IntPtr`, and return an `int` status. The setter imports take two `IntPtr` arguments and return an `int`. Two private delegate types cover those shapes. `Func` cannot describe the getter, because it has no `out` parameters, and I prefer to declare both types the same way rather than mix a named delegate with a `Func`.

These delegates never cross into native code. They point at the managed side of the existing imports, so the calling convention, the entry point name and the marshaling still come from each `DllImport` declaration. For that reason the delegate types need no interop attributes, and the import declarations do not change at all.

I consider a smaller step, which is to share only the encode and free part and leave the status check in each property. That would leave the important ordering split between the shared method and its callers, which is the very thing I want to avoid. Another option is to switch on a property identifier inside one method, but that adds a second list to maintain and gains nothing over passing the import directly.

The compiler also helps here. A getter import does not convert to the setter delegate, because one has an `out` parameter and the other does not. Swapping the two therefore fails to build. What the compiler cannot catch is pairing a property with another property's import, for example `ToolTip` with the `PaxFileName` getter, since the signatures are identical. The import names repeat the property names, so such a mistake is easy to spot in review, but a test should cover it as well.

Take a read of `Description` where the import returns status 0 and a pointer to the text "Main sheet". At present the getter passes the status check, decodes the pointer and returns "Main sheet". With the shared reader the import receives the same handle, the same check passes and the same decoding produces "Main sheet". If the status is 7 instead, both forms throw `NXException.Create(7)` and never decode the pointer.

Now take a write of "plan.pax" to `PaxFileName` where the import returns 7. The present setter encodes the string, calls the import, frees the buffer and then throws the exception created from 7. The shared writer performs those steps in the same order, so the buffer is released and the caller gets the same exception. With status 0 the buffer is released as well and the setter simply returns.

Smaller details of the order stay as they are too. The setters encode the value before they look up the builder's `Tag`, because the lookup is an argument of the native call, and I keep it that way. A null string still goes straight to `JAM.ToLocaleString` without any check here, so whatever that method does with null today is what callers continue to get. I add no `try`/`finally`, because that would change what happens when the lookup itself throws, and this is a pure simplification.

The present bodies sit inside `unsafe` blocks, but none of the string handling uses a pointer type; it works only with `IntPtr`. The shared methods therefore do not need `unsafe`, and the property bodies no longer need it either. The imports that are marked `unsafe` can still be converted to delegates, since their signatures contain no pointer types.

There are two costs, and both are small. Each property access may allocate a short-lived delegate, which should be minor next to encoding or decoding a string and calling into the native library. An exception's stack trace also gains one more frame inside this class. `JAM.StartCall` is now called from a private method instead of the accessor itself. It probably does not depend on its immediate caller, but that is worth a quick check.

Callers should notice nothing. `SheetCollection` obtains a `SheetBuilder` by casting the object that `NXObjectManager` returns, and `SheetTemplateBuilder` exposes one through its `Sheet` property. Both depend only on the type, and the public properties keep their names, types and accessors. The new methods and delegates are private. The comment at the top, which describes how strings cross the boundary, should also mention the shared pair, so that a reader knows where to look.

A test should write a different string to each of the four properties on one builder and then read all four back, which would expose any property paired with the wrong import. It needs a live native builder, so it probably belongs with whatever integration tests run inside the host application. A second case should provoke a failing write, if the native side offers a reliable way to do that, and confirm that an `NXException` still reaches the caller. The release of the buffer on that path is easier to confirm by reading the one shared setter.

@@ -4,7 +4,8 @@
  * elements. Every public member follows the same sequence: call JAM.StartCall, turn this builder's
  * Tag into the native handle with JAM.Lookup, call the matching libjadiagramming entry point, and
  * turn any non-zero return code into an NXException. Strings cross the boundary as locale-encoded
- * pointers and objects cross as tags mapped through NXObjectManager. Arrays come back as a count
+ * pointers, and the text properties share one private reader and one private writer for that.
+ * Objects cross as tags mapped through NXObjectManager. Arrays come back as a count
  * plus a native pointer block, which is freed after it is copied. This class declares no fields,
  * so every value it reads or writes lives behind the native handle.
  */
@@ -107,6 +108,17 @@
         private static extern int JA_SHEET_BUILDER_set_ToolTip(IntPtr builder, IntPtr toolTip);
 
         /// <summary>
+        /// Shape shared by the string getter imports. It is only ever bound to those imports, so
+        /// the marshaling still comes from their DllImport declarations.
+        /// </summary>
+        private delegate int LocaleTextGetter(IntPtr builder, out IntPtr text);
+
+        /// <summary>
+        /// Shape shared by the string setter imports.
+        /// </summary>
+        private delegate int LocaleTextSetter(IntPtr builder, IntPtr text);
+
+        /// <summary>
         /// Units travel as a Tag, whereas the builder itself is passed as the IntPtr that
         /// JAM.Lookup returns.
         /// </summary>
@@ -145,6 +157,42 @@
         internal new void initialize ()
         {
             base.initialize ();
+        }
+
+#endregion
+
+#region Locale Text
+
+        /// <summary>
+        /// Reads one text property through the given import and decodes the locale string it
+        /// returns.
+        /// </summary>
+        private string GetLocaleText (LocaleTextGetter getter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            System.IntPtr text;
+            int __retVal = getter( NXOpen.Utilities.JAM.Lookup(this.Tag), out text);
+            if (__retVal != 0) throw NXException.Create(__retVal);
+            // Decodes the native pointer into a managed string only after the status check has
+            // passed.
+            return NXOpen.Utilities.JAM.ToStringFromLocale(text);
+        }
+
+        /// <summary>
+        /// Encodes the value as a locale string and writes it through the given import.
+        /// </summary>
+        private void SetLocaleText (LocaleTextSetter setter, string value)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            // Encodes the managed string into a native buffer that has to be released with
+            // JAM.FreeLocaleString.
+            System.IntPtr text = NXOpen.Utilities.JAM.ToLocaleString(value);
+            int __retVal = setter( NXOpen.Utilities.JAM.Lookup(this.Tag), text);
+            // The buffer is freed before the status check so that it is released whether the
+            // native call succeeded or failed. Moving the free below the throw would skip it on
+            // error.
+            NXOpen.Utilities.JAM.FreeLocaleString(text);
+            if (__retVal != 0) throw NXException.Create(__retVal);
         }
 
 #endregion
@@ -280,33 +328,11 @@
         {
             get
             {
-                unsafe
-                {
-                    NXOpen.Utilities.JAM.StartCall();
-                    System.IntPtr __result = new IntPtr(); string description = default(string);
-                    int __retVal = JA_SHEET_BUILDER_get_Description( NXOpen.Utilities.JAM.Lookup(this.Tag), out __result);
-                    if (__retVal != 0) throw NXException.Create(__retVal);
-                    // Decodes the native pointer into a managed string only after the status check
-                    // has passed.
-                    description = NXOpen.Utilities.JAM.ToStringFromLocale(__result);
-                    return description;
-                }
-            }
-            set
-            {
-                unsafe
-                {
-                    NXOpen.Utilities.JAM.StartCall();
-                    // Encodes the managed string into a native buffer that has to be released with
-                    // JAM.FreeLocaleString.
-                    System.IntPtr description = NXOpen.Utilities.JAM.ToLocaleString(value);
-                    int __retVal = JA_SHEET_BUILDER_set_Description( NXOpen.Utilities.JAM.Lookup(this.Tag), description);
-                    // The buffer is freed before the status check so that it is released whether
-                    // the native call succeeded or failed. Moving the free below the throw would
-                    // skip it on error.
-                    NXOpen.Utilities.JAM.FreeLocaleString(description);
-                    if (__retVal != 0) throw NXException.Create(__retVal);
-                }
+                return GetLocaleText(JA_SHEET_BUILDER_get_Description);
+            }
+            set
+            {
+                SetLocaleText(JA_SHEET_BUILDER_set_Description, value);
             }
         }
 
@@ -378,28 +404,11 @@
         {
             get
             {
-                unsafe
-                {
-                    NXOpen.Utilities.JAM.StartCall();
-                    System.IntPtr __result = new IntPtr(); string paxFileName = default(string);
-                    int __retVal = JA_SHEET_BUILDER_get_PaxFileName( NXOpen.Utilities.JAM.Lookup(this.Tag), out __result);
-                    if (__retVal != 0) throw NXException.Create(__retVal);
-                    paxFileName = NXOpen.Utilities.JAM.ToStringFromLocale(__result);
-                    return paxFileName;
-                }
-            }
-            set
-            {
-                unsafe
-                {
-                    NXOpen.Utilities.JAM.StartCall();
-                    System.IntPtr paxFileName = NXOpen.Utilities.JAM.ToLocaleString(value);
-                    int __retVal = JA_SHEET_BUILDER_set_PaxFileName( NXOpen.Utilities.JAM.Lookup(this.Tag), paxFileName);
-                    // Freed before the status check, so the encoded name is released on failure
-                    // too.
-                    NXOpen.Utilities.JAM.FreeLocaleString(paxFileName);
-                    if (__retVal != 0) throw NXException.Create(__retVal);
-                }
+                return GetLocaleText(JA_SHEET_BUILDER_get_PaxFileName);
+            }
+            set
+            {
+                SetLocaleText(JA_SHEET_BUILDER_set_PaxFileName, value);
             }
         }
 
@@ -410,27 +419,11 @@
         {
             get
             {
-                unsafe
-                {
-                    NXOpen.Utilities.JAM.StartCall();
-                    System.IntPtr __result = new IntPtr(); string presentationName = default(string);
-                    int __retVal = JA_SHEET_BUILDER_get_PresentationName( NXOpen.Utilities.JAM.Lookup(this.Tag), out __result);
-                    if (__retVal != 0) throw NXException.Create(__retVal);
-                    presentationName = NXOpen.Utilities.JAM.ToStringFromLocale(__result);
-                    return presentationName;
-                }
-            }
-            set
-            {
-                unsafe
-                {
-                    NXOpen.Utilities.JAM.StartCall();
-                    System.IntPtr presentationName = NXOpen.Utilities.JAM.ToLocaleString(value);
-                    int __retVal = JA_SHEET_BUILDER_set_PresentationName( NXOpen.Utilities.JAM.Lookup(this.Tag), presentationName);
-                    // Freed ahead of the status check, as in the other string setters.
-                    NXOpen.Utilities.JAM.FreeLocaleString(presentationName);
-                    if (__retVal != 0) throw NXException.Create(__retVal);
-                }
+                return GetLocaleText(JA_SHEET_BUILDER_get_PresentationName);
+            }
+            set
+            {
+                SetLocaleText(JA_SHEET_BUILDER_set_PresentationName, value);
             }
         }
 
@@ -441,28 +434,11 @@
         {
             get
             {
-                unsafe
-                {
-                    NXOpen.Utilities.JAM.StartCall();
-                    System.IntPtr __result = new IntPtr(); string toolTip = default(string);
-                    int __retVal = JA_SHEET_BUILDER_get_ToolTip( NXOpen.Utilities.JAM.Lookup(this.Tag), out __result);
-                    if (__retVal != 0) throw NXException.Create(__retVal);
-                    toolTip = NXOpen.Utilities.JAM.ToStringFromLocale(__result);
-                    return toolTip;
-                }
-            }
-            set
-            {
-                unsafe
-                {
-                    NXOpen.Utilities.JAM.StartCall();
-                    System.IntPtr toolTip = NXOpen.Utilities.JAM.ToLocaleString(value);
-                    int __retVal = JA_SHEET_BUILDER_set_ToolTip( NXOpen.Utilities.JAM.Lookup(this.Tag), toolTip);
-                    // Freed ahead of the status check so that a failed call does not skip the
-                    // release.
-                    NXOpen.Utilities.JAM.FreeLocaleString(toolTip);
-                    if (__retVal != 0) throw NXException.Create(__retVal);
-                }
+                return GetLocaleText(JA_SHEET_BUILDER_get_ToolTip);
+            }
+            set
+            {
+                SetLocaleText(JA_SHEET_BUILDER_set_ToolTip, value);
             }
         }
 
